Moving elements always overshoot their target. An element heading for a point keeps going past it at full speed, and every frame it turns to face back toward the point it has already passed. I want an opt-in option so an element can stop exactly on its target when a step would reach or pass it. It should keep the heading it arrived with, and its speed should then read 0.

Giving a speed to an element that stands on its target should give zero velocity, not NaN. Elements that don't use the option must behave as they do today.

Right now `Update` is a single Euler step: `position += velocity * dSeconds`. After that, for elements built with a target, the angle is recomputed with `AngleTowards(target)`. The velocity comes from `ComputeVelocity`, which normalises `target - position` once and scales it by the speed. The direction is fixed at that moment and is never revised as the element moves. So nothing in `GameElement` ever checks whether the element has reached its target. The existing comment in `Update` says so directly: the angle keeps being recomputed even after the target is passed.

Take position (0,0), target (3,4), speed 10 and a one-second step. The velocity is (6,8), so after the update the element sits at (6,8), five units beyond its target. Before the step, the angle toward (3,4) is acos((0 − 4) / 5) = acos(−0.8) ≈ 143.13°, not negated because 0 is not greater than 3. After the step, from (6,8) it is acos((8 − 4) / 5) ≈ 36.87°, negated to about −36.87° because 6 > 3. The sprite visibly flips around while the element keeps flying away from the point it was sent to.

I want this as an opt-in flag, `StopAtTarget`, defaulting to false. Elements that rely on flying through a point keep working unchanged. Attacking elements compare `DistanceFrom(Target)` against a hit range before calling `base.Update`, so they probably depend on the current movement and should not be forced into the new one. The flag gets a plain get/set property backed by a private field. There is also a constructor overload that takes it alongside position, target and speed and chains to the existing constructor, so subclasses can set it at creation without a second statement.

The check in `Update` is made before moving. I compute the step vector first. If the flag is set, the element has a target, the step is non-zero, and the distance to the target is no more than the step's length, the element lands on the target, its velocity becomes zero, and the method returns. Using the step length, rather than a fixed arrival radius like the attacking elements use, means nothing is tuned per element. An element stops exactly when this frame's movement would reach or cross the point, at any speed or frame rate. Clamping only the final frame and letting it continue afterwards would reintroduce the overshoot on the next frame, so the velocity really has to go to zero.

On arrival I set the angle one last time with `AngleTowards(target)` while the element is still off the target. Once it stands on the target, `AngleTowards` divides by a zero distance and gives NaN. The guard on `position != target` covers the odd case where the element already sits exactly on the target when the check runs. In the example above, the same one-second step with the flag set gives angle ≈ 143.13°, position (3,4) and velocity (0,0), and `Speed` reads 0.

The following frames need care too. After stopping, the step is zero, so the arrival branch is skipped and the normal path runs. Without a further guard, the normal path would call `AngleTowards(target)` from the target itself and write NaN into the rotation. So the angle recomputation now skips the case where the flag is set and the element is on its target, and the angle keeps the 143.13° it arrived with. I am updating the comment there so it no longer claims the angle is always recomputed. Without the flag the condition is exactly what it was, including the existing NaN when an element happens to sit on its target.

`ComputeVelocity` is the other place. A stopped element that is later given a speed through the `Speed` setter would hit `target - position` as a zero vector, and `Normalize` would fill it with NaN. I return a zero vector in that case and fix the comment that describes the NaN result. This is a change callers can notice: an element built with the target equal to its position, or resting on it, now reports speed 0 instead of NaN, and a `Speed = 10` on it leaves it stationary. I can't see any sensible caller depending on a NaN velocity, so I accept the change and state it openly.

Some behaviour stays as it is. Setting `Target` on a stopped element reads the current speed, which is now 0, and keeps it. So an element that has arrived does not move off again until a speed is given after the new target. This matches how the setter is documented: the new target keeps the old speed. Elements built with an angle never get `fTarget`, so the new branch never applies to them even if the flag is set. `DistanceFrom` and `AngleTowards` are untouched.

Tests should pin down several cases. With the flag set and a step longer than the remaining distance, the element lands exactly on the target with zero velocity and the angle computed from its starting point. A further update leaves both position and rotation unchanged and not NaN. A step shorter than the remaining distance moves the element normally. Without the flag, the (0,0) → (3,4) case still ends at (6,8) with about −36.87°. Setting `Speed` on an element standing on its target gives a zero `Velocity` rather than NaN components.

@@ -37,6 +37,11 @@
         /// </summary>
         private Point target;
 
+        /// <summary>
+        /// Flag that is set if the element has to halt on its target instead of moving past it.
+        /// </summary>
+        private bool stopAtTarget;
+
         #endregion
 
         /// <summary>
@@ -108,6 +113,16 @@
         public Vector Velocity
         {
             get { return velocity; }
+        }
+
+        /// <summary>
+        /// Get / Set whether the element halts exactly on its target instead of moving past it.
+        /// Defaults to false, so elements keep their current behaviour of overshooting the target.
+        /// </summary>
+        public bool StopAtTarget
+        {
+            get { return stopAtTarget; }
+            set { stopAtTarget = value; }
         }
 
         /// <summary>
@@ -137,9 +152,11 @@
         /// <returns>The new velocity vector.</returns>
         private Vector ComputeVelocity(double speed)
         {
-            // When target equals position the difference is a zero vector and Normalize yields NaN
-            // components, so the velocity becomes NaN.
+            // When target equals position there is no direction to move in, so the velocity is a
+            // zero vector instead of the NaN components Normalize would yield.
             Vector vRes = target - position;
+            if (vRes.Length == 0)
+                return new Vector(0, 0);
             vRes.Normalize();
             // For position (0,0), target (3,4) and speed 10 the result is (6,8).
             vRes *= speed;
@@ -170,6 +187,19 @@
         /// Constructor.
         /// </summary>
         /// <param name="position">The new position for this new element.</param>
+        /// <param name="target">The target for this new element.</param>
+        /// <param name="speed">The speed at which this new element has to move towards its target.</param>
+        /// <param name="stopAtTarget">Whether the element halts on its target instead of moving past it.</param>
+        public GameElement(Point position, Point target, double speed, bool stopAtTarget)
+            : this(position, target, speed)
+        {
+            this.stopAtTarget = stopAtTarget;
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="position">The new position for this new element.</param>
         /// <param name="angle">The angle of the new element. This may be important for positioning the walls.</param>
         /// <remarks>The element won't be moving.</remarks>
         public GameElement(Point position, double angle)
@@ -202,13 +232,26 @@
         /// <param name="dSeconds">Seconds elapsed since last call.</param>
         public virtual void Update(double dSeconds)
         {
+            Vector step = velocity * dSeconds;
+
+            // With StopAtTarget set, a step that would reach or pass the target ends exactly on it
+            // and the element halts there, keeping the heading it arrived with.
+            if (stopAtTarget && fTarget && step.Length > 0 && DistanceFrom(target) <= step.Length)
+            {
+                if (position != target)
+                    angle = AngleTowards(target);
+                position = target;
+                velocity = new Vector(0, 0);
+                return;
+            }
+
             // Simple Euler integration; for velocity (6,8) and 0.5 seconds the element moves by
             // (3,4).
-            position += velocity * dSeconds;
+            position += step;
             
             // The angle is recomputed every frame for moving elements, even after they have passed
-            // the target.
-            if (fTarget)
+            // the target, unless StopAtTarget halted them on it: there the last angle is kept.
+            if (fTarget && !(stopAtTarget && position == target))
                 angle = AngleTowards(target);
         }
 
